A receipt's split lines can be posted one at a time, but a single line cannot be taken back. The journal delete clears the whole receipt, Control row included, so correcting one mis-keyed line means reversing and re-entering everything. Posting a line also reports only success or failure, so a caller never learns which journal row it produced.

Callers should be able to find out the journal ID of the line just posted. They should also be able to remove that line alone, with its VAT row and its nominal balance movements, leaving the rest of the receipt untouched. An ID that is not a split line of that receipt should be reported as a failure.

InsertBillforSplit posts one split line as an Analysis row, with a VAT row in front of it when there is VAT. Its only answer is a bool. The Analysis insert runs through ExecuteNonQuery, so the identity value the server generates for that row is lost as soon as the statement finishes. A caller that posts five lines knows that five calls succeeded and nothing more.

The way back out is much coarser than the way in. DeleteReceipts removes every JOURNAL row of the receipt, VAT, Analysis and Control alike, and the public UpdateNominalBalances reverses the balances of every row found by document number and transaction ID. The receipt's delete path calls both of them. Neither can be pointed at one line, so a typing mistake in one split costs the whole receipt.

I need two things that belong together: the ID of the line that was just written, and an operation that accepts such an ID and undoes exactly that line. The first without the second is a number with no use. The second without the first forces callers to search JOURNAL for a row that looks right, which goes wrong as soon as two lines carry the same amount.

For the ID, I append the SCOPE_IDENTITY query to the Analysis insert and read it with ExecuteScalar. I keep the bool return value and the parameter list as they are, because the allocation code calls InsertBillforSplit with its current arguments and should compile and behave as before. The ID therefore comes out through a read-only property, LastSplitLineID, instead of an out parameter or a changed return type.

When the property is set matters as much as how. It goes to 0 at the very start of InsertBillforSplit, and it takes the new ID only at the point where the Analysis insert and any balance update have both run. If the balance update raises a SqlException after the insert, the method reports failure and the property stays 0, so nobody picks up the ID of a half-posted line. A zero gross line still counts as success but writes nothing, and 0 is the honest answer there too.

For the removal, I add DeleteSplitLine, which takes the caller's command, the transaction ID and the Analysis row's ID. One WHERE clause selects the Analysis row plus the VAT row named by its VATREFID, and both the read and the delete use it, so the rows reversed and the rows removed cannot drift apart. A line without VAT holds 0 as its VATREFID, which should match no identity value, so only the Analysis row is picked.

I considered building this on UpdateNominalBalances and decided against it. Its own description says it reads the rows on the shared Connection and sends the updates through a different command. A line posted a moment ago inside the caller's transaction probably cannot be read from there. DeleteSplitLine reads, updates and deletes through the one command it is given, so it works within whatever transaction the caller has open. It loads the rows into a DataTable and closes the reader before the first balance update, since that update needs the same command.

The reversal negates both stored sides of each row, CREDIT and DEBIT, without branching on the row's subtype or nominal. A posted row should carry its amount on one side and zero on the other, so the zero side contributes nothing. That spares me a rule about which kind of row reverses which side. Rows in period 9999 or with year flag L are left out of the balance read, because their balances are not moved at posting time, but they are still deleted. The boolRelateUser switch is respected as it is at posting.

Take a receipt with transaction ID 70, an Analysis row 412 with CREDIT 50 and VATREFID 411, and a VAT row 411 with CREDIT 10. Under the present lines, posting it returns true and says nothing about 412, and the journal delete could only take both rows away along with the Control row. Under the new lines, LastSplitLineID gives 412. Calling DeleteSplitLine with 70 and 412 then sends -50 to the Analysis nominal and -10 to the VAT nominal, deletes both rows and returns true, with the Control row still in place.

Now take the same call with 411, the VAT row's own ID, or with 412 under transaction ID 71. The clause demands an Analysis row of that receipt, so the read finds nothing, no balance moves, and the delete affects 0 rows. The method then sets ErrorMsg and returns false. I want that to be a failure and not a quiet success, because a caller that passes a wrong ID would otherwise believe the line is gone. A SqlException is reported the same way, with its text in ErrorMsg and the command left usable, so the caller can roll back.

What the method does not do belongs in its description. It leaves the Control row's amount alone, so the caller has to post a replacement line or adjust the receipt total to keep the journal in balance. It does not touch ALLOCATION or WIP either, so an allocated receipt still needs its allocations handled separately. The comment on DeleteReceipts that speaks of the other two deletes also has to name them, now that there is a further delete that does not dispose the command.

Tests should pin down the ID after a line with VAT, after one without, and after a zero gross line that follows a real one, where it must be 0. For the removal, they should check that both rows go while a second line and the Control row stay, that both nominals return to their earlier balances, that a period 9999 line is deleted without any balance movement, and that a wrong transaction ID returns false and changes nothing.

@@ -5,7 +5,8 @@
  * overloads and UpdateAllocationBalances read a posted receipt's JOURNAL and ALLOCATION rows and
  * post negated movements, and the three Delete methods then remove the WIP, ALLOCATION and JOURNAL
  * rows. The readers must run before the deletes, because they find their rows by the same ADJID,
- * DOCNO and TRANID values the deletes remove.
+ * DOCNO and TRANID values the deletes remove. DeleteSplitLine is the counterpart of
+ * InsertBillforSplit: it reverses and removes one split line and leaves the rest of the receipt.
  */
 using System;
 using System.Data;
@@ -26,6 +27,8 @@
 		public bool InsertBillforSplit(SqlCommand objSQlComm, double GROSS, int VATID, string VATCode, double VATRate
 			,double VATAmt, int CostID, int NomID, string Narr, double Discount)
 		{
+			// Cleared first, so a skipped or failed line never shows the ID of an earlier one.
+			intLastSplitLineID = 0;
 			// A zero gross line writes nothing and still counts as success, so callers can pass
 			// every split line without filtering empty ones.
 			if (GROSS == 0)
@@ -174,9 +177,9 @@
 					}
 
 					// Second insert: the Analysis row, written in every non-zero call whether or
-					// not a VAT row was written.
+					// not a VAT row was written. The identity query returns the new row's ID.
 					objSQlComm.Parameters.Clear();
-					objSQlComm.CommandText = strSQL;
+					objSQlComm.CommandText = strSQL + "; SELECT CAST(SCOPE_IDENTITY() AS INT)";
 
 					objSQlComm.Parameters.Add(new SqlParameter("@TRANID", SqlDbType.Int));
 					objSQlComm.Parameters.Add(new SqlParameter("@DocNO", SqlDbType.VarChar));
@@ -254,7 +257,7 @@
 						objSQlComm.Parameters["@RECONCILEDATE"].Value = ReconcileDate;
 					else
 						objSQlComm.Parameters["@RECONCILEDATE"].Value = System.DBNull.Value;
-					objSQlComm.ExecuteNonQuery();
+					int intNewAnalysisID = Convert.ToInt32(objSQlComm.ExecuteScalar());
 						
 					
 					if (boolRelateUser)
@@ -268,6 +271,7 @@
 					}
 					// Reached only after the Analysis insert and any balance update have run
 					// without a SqlException.
+					intLastSplitLineID = intNewAnalysisID;
 					return true;
 				}
 				catch (SqlException InsertException)
@@ -276,6 +280,73 @@
 					ErrorMsg = InsertException.ToString();
 					return false;
 				}
+			}
+		}
+		/// <summary>
+		/// JOURNAL ID of the Analysis row written by the last InsertBillforSplit call, or 0 when
+		/// that call wrote nothing or failed. DeleteSplitLine takes this ID.
+		/// </summary>
+		public int LastSplitLineID
+		{
+			get { return intLastSplitLineID; }
+		}
+		private int intLastSplitLineID = 0;
+
+		/// <summary>
+		/// Takes one split line back: reverses the nominal balances of the Analysis row with the
+		/// given ID and of the VAT row its VATREFID points to, then deletes both. The Control row,
+		/// ALLOCATION and WIP are not touched, so the caller must keep the receipt in balance.
+		/// Returns false with the reason in ErrorMsg on a SqlException, or when the ID is not an
+		/// Analysis row of this receipt.
+		/// </summary>
+		public bool DeleteSplitLine(SqlCommand objSQlComm, int intRecTranID, int intAnalysisID)
+		{
+			objSQlComm.Parameters.Clear();
+			try
+			{
+				// The read and the delete share this clause, so they always cover the same line.
+				string strWhere = " FROM JOURNAL WHERE TRANTYPE = 'Receipt' AND TRANID = @TRANID AND ";
+				strWhere = strWhere + "((TRANSUBTYPE = 'Analysis' AND ID = @ID) OR (TRANSUBTYPE = 'VAT' AND ID IN ";
+				strWhere = strWhere + "(SELECT VATREFID FROM JOURNAL WHERE TRANTYPE = 'Receipt' AND TRANSUBTYPE = 'Analysis' ";
+				strWhere = strWhere + "AND TRANID = @TRANID AND ID = @ID)))";
+
+				// Rows in period 9999 or with year flag L never moved a balance when posted.
+				objSQlComm.CommandText = "SELECT NOMINALID, DEBIT, CREDIT" + strWhere + " AND PERIODNO <> 9999 AND YEARFLAG <> 'L'";
+				objSQlComm.Parameters.Add(new SqlParameter("@TRANID", SqlDbType.Int));
+				objSQlComm.Parameters["@TRANID"].Value = intRecTranID;
+				objSQlComm.Parameters.Add(new SqlParameter("@ID", SqlDbType.Int));
+				objSQlComm.Parameters["@ID"].Value = intAnalysisID;
+				// The rows are buffered because the balance updates need the same command.
+				DataTable tblLine = new DataTable();
+				SqlDataReader sqlDataReader = objSQlComm.ExecuteReader();
+				tblLine.Load(sqlDataReader);
+				sqlDataReader.Close();
+
+				if (boolRelateUser)
+				{
+					foreach (DataRow dRow in tblLine.Rows)
+						Functions.UpdateNomAnalBalance(objSQlComm, SetIntegerValue(dRow["NOMINALID"].ToString()),
+							-SetDoubleValue(dRow["CREDIT"].ToString()), -SetDoubleValue(dRow["DEBIT"].ToString()));
+				}
+
+				objSQlComm.Parameters.Clear();
+				objSQlComm.CommandText = "DELETE" + strWhere;
+				objSQlComm.Parameters.Add(new SqlParameter("@TRANID", SqlDbType.Int));
+				objSQlComm.Parameters["@TRANID"].Value = intRecTranID;
+				objSQlComm.Parameters.Add(new SqlParameter("@ID", SqlDbType.Int));
+				objSQlComm.Parameters["@ID"].Value = intAnalysisID;
+				if (objSQlComm.ExecuteNonQuery() == 0)
+				{
+					ErrorMsg = "The split line was not found on this receipt.";
+					return false;
+				}
+				if (intAnalysisID == intLastSplitLineID) intLastSplitLineID = 0;
+				return true;
+			}
+			catch (SqlException SQLException)
+			{
+				ErrorMsg = SQLException.ToString();
+				return false;
 			}
 		}
 		/// <summary>
@@ -625,7 +696,7 @@
 		/// <summary>
 		/// Deletes every JOURNAL row of the receipt with this document number and transaction ID,
 		/// VAT, Analysis and Control alike. UpdateNominalBalances must read them first. Unlike the
-		/// other two deletes, a failure leaves the command undisposed.
+		/// WIP and ALLOCATION deletes, a failure leaves the command undisposed.
 		/// </summary>
 		private bool DeleteReceipts(SqlCommand objSQlComm, string strDoc, int intRecTranID)
 		{
